Following relations between cached rows can go wrong within one designer session. If a session has loaded its data source more than once, resolving a parent row can point the client at a same-named table from a different load, or at a table that was opened only as the children of one row. A row delivered as a parent row also cannot be used to open its own child table; the call fails as if the row were gone. Parent tables should come from the child's own data provider, preferring full tables, and delivered parent rows should be navigable downwards.

GetParentRowForRelation finds the parent table by walking the whole session dictionary and taking the first SerializableServerTable whose TableName equals the relation's ParentTableName. Nothing else is compared. That is only right if a table name occurs once per session, and the session cache makes no such promise: each wrapper carries a DataProviderGuid precisely because it belongs to one particular provider, and a session can hold several.

Suppose a session holds provider P1 with wrappers T1 for Customers and T2 for Orders, and later a second provider P2 with T3 for Customers and T4 for Orders. The client asks for the parent of a row in T4 through a relation whose ParentTableName is Customers. The present loop compares names only, so if T1 is enumerated first it sets parentTable to T1 and breaks. The answer then carries ParentTableGuid T1, although the relation was read from P2. With the provider included in the comparison, T1 is passed over and the result is T3.

The mistake does not stay in that one response. ParentTableGuid is what the client uses to reach the parent table afterwards, so it probably comes back as the secondIdentifier of a later call, and from there the work continues on P1. If the two loads ran with different parameters, the designer would be mixing two data sets without any error to show for it. A wrong answer that looks right worries me more than an exception would.

There is a second way to pick the wrong wrapper even within one provider. GetChildTableForRelation caches a wrapper for the children of a single parent row and shares the parent's provider guid with it. If that wrapper has the wanted name, as could happen with a chain such as Customers to Orders to order lines, it can be chosen as the parent table of an order line while representing only one customer's orders. The wrapper is already flagged through ChildTable, so the information needed to tell the two apart is there and simply goes unused.

I want to prefer unflagged wrappers rather than ban flagged ones. If a client has dropped the full Orders wrapper and only a child wrapper of the same provider remains, the current code returns that one, and refusing it would turn a usable answer into a null guid. So the search returns the first full table it meets, remembers the first child table along the way, and hands that back only when the walk ends without anything better. The outcome no longer depends on whether the child wrapper happens to be enumerated before the full one.

I am stricter about the provider. When no wrapper of the child's own provider matches, I do not fall back to another provider's table. The method already copes with a missing parent wrapper by leaving ParentTableGuid null, and null is honest where a guid from another load is not. This is a change a caller can notice: a request that used to receive a foreign guid now receives none. Where no child row is known either, the row that stands in for the parent is likewise no longer drawn from a foreign table.

The opposite direction has a different gap. GetParentRowForRelation caches the row it resolves under its rowGuid in the session dictionary and returns it to the client. GetChildTableForRelation, however, looks for its row only through sstParent.GetRowById. A row that was resolved upwards is wrapped separately, so the parent wrapper probably does not know its id. The parent-row method already admits this about its own input: when the child wrapper does not know the id, it searches the cached rows by rowGuid. Opening a child table has no such second step.

Take a resolved customer row with rowGuid R9 and ParentTableGuid T3. The client asks for its orders with id R9 and secondIdentifier T3. If T3 does not know R9, GetRowById yields null, the null check that follows applies, and the request ends in the InvalidOperationException described for a missing piece, although R9 is sitting in the session dictionary. With the second step in place, serverRow becomes the cached row for R9 and the request goes on to the relation. An id that is known nowhere still yields null and still fails exactly as before.

Since both directions now need the same row search, I move it into one helper instead of writing the loop a second time. It keeps the existing comparison, a cached SerializableServerTableRow whose rowGuid equals the id. GetRowById stays the first choice in both methods, so rows the wrapper does know take the same path as today and the dictionary is walked only after a miss.

A direct dictionary lookup by id looks tempting, because these rows are stored under their rowGuid. GetObjectByIdFromCache casts whatever it finds to the requested type, though, so an id that happens to name a table or a provider would raise InvalidCastException instead of counting as not found. The typed walk avoids that and matches how the parent-row method searches already. The dictionary holds one session's objects, so the cost should be modest.

Both helpers fetch and enumerate the dictionary inside the shared lock. The present code fetches it first and locks only for the loops; taking it inside is no weaker, and the nested cache read takes the same lock again on the same thread, which is permitted. Neither helper calls into a provider for rows while holding it. They read only the name, the provider guid and the child flag of a wrapper, or the guid of a row.

If the session vanishes between two steps, the helpers differ on purpose. The row search returns null for a missing dictionary, because when opening a child table a missing row must still end in the established InvalidOperationException. The table search expects the dictionary to exist, as the loop it replaces does, so a parent-row request does not quietly continue in a session that has just been closed.

The surrounding comments have to follow. The summary of GetParentRowForRelation says the first cached wrapper with the right name wins, which stops being true, and the remark on ParentTableGuid should say that only the same provider counts. The summary of GetChildTableForRelation needs to mention that id may also be the rowGuid of a row resolved earlier. No action signature, route argument or response type changes, and the two static events that the configuration class subscribes to are not involved.

Tests can construct the controller with a plain MemoryCache, as the existing ones do. I would pin down four cases: two loads in one session where the parent guid belongs to the child's own load; a child wrapper and a full wrapper of the same name where the full one wins, plus the variant where only the child wrapper is left; a parent row resolved upwards and then used to open its child table; and an unknown row id that still raises InvalidOperationException. How a provider is supplied to such a test, probably through the client manager, still has to be checked, as does that a wrapped parent row passes GetChildTable on to the row it wraps.

@@ -288,6 +288,54 @@
         }
 
         /// <summary>
+        /// Finds a cached table wrapper by name among the wrappers that carry dataProviderGuid. A
+        /// wrapper opened as a child table covers only the children of one parent row, so it is
+        /// returned only when no other wrapper matches. The session dictionary must exist. The
+        /// result is null when nothing matches.
+        /// </summary>
+        private SerializableServerTable FindTableInCache(string requestId, string dataProviderGuid, string tableName)
+        {
+            SerializableServerTable childTable = null;
+            lock (_locker)
+            {
+                foreach (var item in GetObjectByIdFromCache<Dictionary<string, LlCacheObject>>(requestId))
+                {
+                    if (item.Value.StoredObject is SerializableServerTable sst
+                        && sst.DataProviderGuid == dataProviderGuid && sst.TableName == tableName)
+                    {
+                        if (!sst.ChildTable)
+                            return sst;
+                        childTable = childTable ?? sst;
+                    }
+                }
+            }
+
+            return childTable;
+        }
+
+        /// <summary>
+        /// Finds a row that GetParentRowForRelation cached earlier. Such rows are not known to the
+        /// table wrappers. The result is null when the session or the row is missing.
+        /// </summary>
+        private SerializableServerTableRow FindRowInCache(string requestId, string rowGuid)
+        {
+            lock (_locker)
+            {
+                var cache = GetObjectByIdFromCache<Dictionary<string, LlCacheObject>>(requestId);
+                if (cache == null)
+                    return null;
+
+                foreach (var item in cache)
+                {
+                    if (item.Value.StoredObject is SerializableServerTableRow sstr && sstr.rowGuid == rowGuid)
+                        return sstr;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Entry point of a session's data access. It builds a new provider, caches it under a
         /// fresh guid and returns that guid as DataProviderCacheId. The response also carries
         /// serializable wrappers for every table, plus relations, parameter support, base tables
@@ -520,8 +568,9 @@
 
         /// <summary>
         /// Opens the child table of one parent row. secondIdentifier is the parent wrapper's guid,
-        /// id is the row id within it, and thirdIdentifier is the relation passed to
-        /// provider.GetRelation. Each missing piece is logged and raises InvalidOperationException.
+        /// id is the row id within it or the rowGuid of a row cached by GetParentRowForRelation,
+        /// and thirdIdentifier is the relation passed to provider.GetRelation. Each missing piece
+        /// is logged and raises InvalidOperationException.
         /// The new wrapper is flagged as a child table, shares the parent's provider guid, and is
         /// cached under its own TableGuid for later row requests.
         /// </summary>
@@ -539,7 +588,8 @@
             }
 
             // Server side parent row (which might be fetched in this moment)
-            var serverRow = sstParent.GetRowById(id);
+            // A row that was itself resolved as a parent row is only known to the session cache
+            var serverRow = sstParent.GetRowById(id) ?? FindRowInCache(requestId, id);
 
             // Check if object was not disposed in meantime
             if (serverRow == null)
@@ -578,9 +628,10 @@
 
         /// <summary>
         /// Resolves the parent row of a child row. secondIdentifier is the child wrapper's guid, id
-        /// is the child row id, and thirdIdentifier is the relation. The parent table is the first
-        /// cached wrapper whose TableName equals the relation's ParentTableName, so when several
-        /// wrappers match, the dictionary's enumeration order decides. The resulting row is cached
+        /// is the child row id, and thirdIdentifier is the relation. The parent table is a cached
+        /// wrapper of the child table's own provider whose TableName equals the relation's
+        /// ParentTableName. Wrappers opened as child tables are used only when no other matches;
+        /// beyond that the dictionary's enumeration order decides. The resulting row is cached
         /// under its rowGuid and returned carrying ParentTableGuid.
         /// </summary>
         [TraceInWindowsClientWebDesignerLog]
@@ -598,26 +649,9 @@
             // Get specified relation
             var convertedRelation = new SerializableBaseTableRelation(provider.GetRelation(thirdIdentifier));
 
-            // Try to get parent table
-            SerializableServerTable parentTable = null;
-            // The dictionary is fetched first and then enumerated under the lock, so a concurrent
-            // AddObjectToCache cannot change it mid-loop.
-            Dictionary<string, LlCacheObject> cache = GetObjectByIdFromCache<Dictionary<string, LlCacheObject>>(requestId);
-            lock (_locker)
-            {
-                foreach (var item in cache)
-                {
-                    if (item.Value.StoredObject is SerializableServerTable sst)
-                    {
-                        // We found the parent (table)
-                        if (sst.TableName == convertedRelation.ParentTableName)
-                        {
-                            parentTable = sst;
-                            break;
-                        }
-                    }
-                }
-            }
+            // Try to get parent table. The session may hold same-named tables of other providers,
+            // but the relation is only valid for the provider of the child table.
+            var parentTable = FindTableInCache(requestId, actChildTable.DataProviderGuid, convertedRelation.ParentTableName);
 
             // Real parent row
             SerializableServerTableRow actRealParentRow = null;
@@ -627,22 +661,7 @@
             // this method, so the cached SerializableServerTableRow objects are searched by
             // rowGuid.
             if (actChildRow == null)
-            {
-                lock (_locker)
-                {
-                    foreach (var item in cache)
-                    {
-                        if (item.Value.StoredObject is SerializableServerTableRow sstr)
-                        {
-                            if (sstr.rowGuid == id)
-                            {
-                                actChildRow = sstr;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+                actChildRow = FindRowInCache(requestId, id);
 
             // With no child row at all, the first row of the found parent table is used, fetched
             // under a fresh random guid. An empty result falls back to a row built from the
@@ -687,7 +706,7 @@
             }
 
             // ParentTableGuid is filled in only when missing. It stays null when no matching
-            // parent wrapper was cached.
+            // parent wrapper of the same provider was cached.
             if (actRealParentRow.ParentTableGuid == null)
             {
                 actRealParentRow.ParentTableGuid = parentTable?.TableGuid;
